Loading a sound is asynchronous, but its name is registered straight away. Playing it before the load ends therefore hands an empty clip to the sound engine, and the effect is lost. Callers can only avoid this by timing their calls themselves.

We want a way to ask for a one-shot effect that plays at once if its clip is there, and otherwise as soon as the load finishes. A request that waits too long, one second unless the caller says otherwise, should be dropped. Only the latest request per sound counts, and clearing sounds or shutting down cancels waiting ones. Existing calls must behave as before.

Load puts the name into clips_ with a null value and then starts Loader.Audio.CreateAsync, whose callback writes the real clip into that slot. Between those two moments the name is known but has nothing behind it. Play does not distinguish the two states: it reads clips_[name] and passes whatever it finds to Garrimex.Se.Play. An unknown name fails loudly with KeyNotFoundException, while a name that is still loading goes through with a null clip. What the sound engine does with null still has to be checked, but there is no audio in it to play, so the effect is lost either way.

BattleCinema shows how this can matter. It loads "Audio/ShieldBreak" and plays the same name, so whether the sound is heard depends on the load having ended by then. Suppose Play("Audio/ShieldBreak") runs while the load is still going. Today the call becomes Garrimex.Se.Play(null, 128, 1.0f, false), and when the clip arrives a moment later nothing remembers that somebody wanted it.

I could make Play itself wait, but Play returns a Garrimex.Sound.Player, and for a postponed sound there is no player to return yet. Callers that use the return value, as CinemaUtil does by passing it on, would get something different from today. So Play stays exactly as it is, and I add a separate PlayWhenLoaded that returns nothing. It takes the name, priority and volume in the same order and with the same defaults as Play, plus a limit in seconds. I leave looping out on purpose: a loop normally has to be stopped through its player, and a deferred call cannot hand one back.

When the clip is already in the map, PlayWhenLoaded simply calls Play, so the result is the same as a direct call. When the slot is null, it stores a small PlayRequest under the name in a second dictionary, waiting_. The callback in Load first fills the slot as before and then calls PlayWaiting, which takes the request out and plays it. Doing this in the callback is the natural choice, because that is the one place that knows the moment the clip arrives; polling would need an update loop that a static class like this does not have by itself.

The limit matters because a late effect can be worse than a missing one. An impact sound that arrives several seconds after the impact only confuses the player. It also covers a null slot that no running load is going to fill, for example after a failed load: without a deadline, the request would sit there and go off at some much later Load of the same name. I measure with Time.realtimeSinceStartup, so a paused or slowed time scale does not stretch the wait. As an example, a request for "Audio/ShieldBreak" made at 10.0 seconds with the default limit gets an expire value of 11.0. If the clip arrives at 10.3, PlayWaiting calls Play with priority 128 and volume 1.0f; if it arrives at 11.4, the request is removed and nothing sounds.

Several requests for the same name may come in before the load ends. Queueing them all would start identical sounds on the same instant, which is louder but not more useful. Keying waiting_ by name means a newer request replaces the older one together with its priority, volume and deadline. PlayWaiting removes the request before it looks at the clip, so a second load of the same name finishing later finds nothing left to play, and a callback that delivers null discards the request instead of sending null onwards.

Requests must not outlive the sounds they belong to. Clear now empties waiting_ before it branches on autodelete, so both forms cancel. That is safe for the autodelete form too, since a waiting request only ever belongs to a name whose slot is empty, never to a clip worth keeping. OnDestroy empties it next to the point where clips_ is dropped. A callback that runs after OnDestroy still fails on the clips_ assignment, as it does today, and never reaches PlayWaiting; I leave that behaviour alone.

Since waiting_ is created with its field, Init needs no new step. PlayWhenLoaded still needs Init, though, because it reads clips_ directly, and it keeps the same rule as Play for a name never passed to Load: KeyNotFoundException. The header comment should say both, and mention that waiting requests go away on shutdown.

A test should pin down that a request on a filled slot plays immediately, that one on an empty slot plays exactly once when the callback delivers a clip in time, and that a late or null clip plays nothing. It should also check that the second of two requests decides the volume, that either form of Clear cancels, and that a Load without any request triggers no playback.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static map from sound names to clips, fills it through asynchronous loads and plays
- * entries by name. Init must run before Load, Clear or Play, because they use clips_ without a
- * null check. OnDestroy drops the map again.
+ * entries by name. A one-shot sound asked for before its load ends can wait for its clip.
+ * Init must run before Load, Clear, Play or PlayWhenLoaded, because they use clips_ without a
+ * null check. OnDestroy drops the map and the waiting requests again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,15 @@
 class AudioPlayer {
   //処理用データ
   private static Dictionary<string, AudioClip> clips_;
+
+  //ロード完了待ちの再生要求
+  private class PlayRequest {
+    public int pri;
+    public float vol;
+    public float expire; // Time.realtimeSinceStartup after which the sound is no longer wanted
+  }
+  // At most one request per name. A newer one replaces the older one.
+  private static readonly Dictionary<string, PlayRequest> waiting_=new Dictionary<string, PlayRequest>();
 
   //----------------------------------------
   //初期化
@@ -24,6 +34,7 @@
     if(clips_!=null){
       clips_.Clear();
       clips_=null;
+      waiting_.Clear();
     }
   }
 
@@ -39,13 +50,18 @@
     if(!clips_.ContainsKey(name)){
       clips_.Add(name,null);
     }
-    Loader.Audio.CreateAsync(name,(AudioClip clip)=>{clips_[name]=clip;},auto_delete,destroy);
+    Loader.Audio.CreateAsync(name,(AudioClip clip)=>{
+      clips_[name]=clip;
+      PlayWaiting(name);
+    },auto_delete,destroy);
   }
 
   //----------------------------------------
   //音声ファイル解放
   //----------------------------------------
   public static void Clear(bool autodelete=true){
+    // Waiting requests only belong to names without a clip, so both modes cancel them all.
+    waiting_.Clear();
     if(autodelete){
       Loader.Audio.Clear(true);
       // Keys are copied first because removing from a Dictionary while enumerating its Keys
@@ -84,4 +100,39 @@
     return Garrimex.Se.Play(clips_[name],pri,vol,loop);
   }
 
+  //----------------------------------------
+  //効果音再生処理(ロード中の場合は完了後に再生)
+  // name: Load時の名前と同じname
+  //  pri: 再生優先度 Playと同じ
+  //  vol: ボリューム Playと同じ
+  // limit: ロード完了を待つ最大秒数 超えた場合は再生しない
+  //----------------------------------------
+  public static void PlayWhenLoaded(string name,int pri=128, float vol=1.0f, float limit=1.0f){
+    // As in Play, a name never passed to Load throws KeyNotFoundException here.
+    if(clips_[name]!=null){
+      Play(name,pri,vol);
+      return;
+    }
+    PlayRequest request=new PlayRequest();
+    request.pri=pri;
+    request.vol=vol;
+    request.expire=Time.realtimeSinceStartup+limit;
+    waiting_[name]=request;
+  }
+
+  //----------------------------------------
+  //ロード完了待ちの効果音を再生
+  //----------------------------------------
+  private static void PlayWaiting(string name){
+    PlayRequest request;
+    if(!waiting_.TryGetValue(name,out request)){
+      return;
+    }
+    waiting_.Remove(name);
+    // A load that brought no clip, or came too late, only discards the request.
+    if(clips_[name]!=null && Time.realtimeSinceStartup<=request.expire){
+      Play(name,request.pri,request.vol);
+    }
+  }
+
 }
